The optio selection view only ever adds candidate rows. If it is closed and then filled with another set of candidates, the earlier rows are still there, and a pick made in the earlier set still keeps the toggle group from being switched off. The first candidate shown after a close should begin a fresh list, with no old rows and no leftover pick lock. Reopening without showing anyone must keep the current rows and pick. Also, a candidate row given its toggle group more than once should report each switch-on once, not once per call.

The view treats its container as something that only grows. ShowCandidate instantiates a row, fills it, puts it in the shared toggle group and subscribes to it, and its own summary says that neither Open nor the method itself removes earlier candidates. Close just deactivates the root canvas object. So nothing marks where one set of candidates ends and the next begins.

That matters as soon as one view instance serves two sets. Say a caller shows candidates with ids "a1" and "a2", closes, and then shows "b1" and "b2". Under the present lines the container holds four rows, and all four are still subscribed, so the player can pick "a1" and the view forwards that stale id through OptioPicked as though it were on offer.

The second leftover is the lock. After a pick, the handler sets allowSwitchOff to false on the group, and these lines never set it back. If "a1" was picked before the close, the group is still locked when "b1" arrives. A Unity toggle group that may not be switched off can turn on a toggle by itself when none is on. Removing the old rows alone would therefore be risky: a fresh list might come up with a pick the player never made.

The question is which moment ends a list. Clearing inside Close is the obvious choice, but then a caller that closes and reopens without showing candidates again would find an empty container, where today it finds its rows. Clearing inside Open is worse, because a caller may well fill the view first and open it afterwards, and the rows it has just added would vanish.

I therefore let Close only record that the list has ended, and let the next ShowCandidate act on it. This works whether the caller opens first or fills first, and a plain close and reopen keeps rows and pick as they are. In the example, "b1" finds the flag set, removes "a1" and "a2", clears the flag and adds itself; "b2" finds the flag cleared and is simply added. The container ends with two rows instead of four.

An explicit clearing method would be another route, but callers probably reach this view through IOptioSelectionView, so it would need a wider interface and a call from each of them. The boundary is already implied by Close, so I prefer to draw it there and keep every public signature on the view as it is. The view needs a list of its rows for this, which also spares it from guessing which children of the container belong to it.

For the lock, I do not want to assume that the group normally allows switching off. The value is probably set in the scene, so the view remembers what allowSwitchOff was just before the first lock and restores exactly that when a new list starts. If it was true, picking "a1" makes it false and showing "b1" makes it true again. If it was already false, it stays false throughout. A second pick in the same list must not overwrite the remembered value with false, so the value is taken only while the view is not yet locked.

Order counts when the new list starts. The group is unlocked first, then each old row is unsubscribed and dismissed. Destroy in Unity takes effect only later in the frame, so a row that was merely destroyed would stay in the layout and in the group while new rows arrive. A dismissed row therefore drops its listener, leaves the group and deactivates its game object before destruction. By the time the new row is instantiated, the old ones neither show nor take part in the selection.

One awkward case sits in the selection handler itself. OptioPicked is raised before the group is locked, and a listener may respond by closing the view and showing the next list straight away. The handler then resumes and, as written now, would lock a group that holds only new, unpicked rows. I make it lock only when the sending row is still among the current rows. For an ordinary pick the row is there and the lock lands after the listeners, just as it does today.

The row has a related repeat problem. SetToggleGroup adds an anonymous listener on every call, and the comment beside it admits that two calls make one switch-on raise Selected twice. An anonymous listener cannot be taken off again either, and dismissing a row needs precisely that. Using OnSelection itself as the listener solves both: removing it before adding it leaves one registration however often the method runs, and dismissal can remove the same one.

With values: a row that has been given its group twice and is then switched on raises Selected two times under the present lines and one time under the new ones. A row given its group once raises it one time in both. TransferOptioView also uses this row type, calling DisplayCandidate, then SetToggleGroup, then subscribing to Selected on the rows it holds, and that sequence keeps working unchanged. If it repeats the sequence on the same rows, the repeated raises from the row go away, though its own repeated subscriptions would remain its concern.

There is a limit I accept. If the view is closed and reopened for a set with no candidates at all, ShowCandidate never runs and the old rows stay. From inside the view that looks the same as a plain reopen, which has to keep its rows, so I do not try to tell the two apart. The summary on ShowCandidate should say so, and the overview comment at the top should describe where a list ends.

Tests should pin the boundary from both sides. Show two candidates, close, show two more: only the last two rows should be active in the container, both before and after opening. Show two, close, open: the same two rows should remain, with the pick intact. Closing twice in a row, or closing before anything has been shown, should do no harm, since the flag is merely set again or there are no rows to remove.

The lock deserves its own cases: after a pick and a new list, allowSwitchOff should hold the value it had before that pick, tried once with true and once with false, and with two picks in the first list. A further case should have an OptioPicked listener close the view and show a new candidate at once, and check that the group is not locked afterwards. Last, a row given its group twice should raise Selected once per switch-on. The tests that look for destroyed objects have to let a frame pass first.

@@ -3,9 +3,12 @@
  * OptioCandidateDetail per candidate, adds it to the shared ToggleGroup and subscribes to its
  * Selected event. When a row's toggle turns on, the row raises Selected with its stored id. The
  * view forwards that id as OptioPicked and then stops the group from being switched off.
+ * Close ends the current list: the first candidate shown after it removes the old rows and lifts
+ * the lock that a pick has put on the group.
  * AskConfirmClose runs the given close action either at once or from the OK of a modal confirm.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -54,12 +57,30 @@
             skillsSummary.ShowSkills(candidate.SkillsCurrent);
             potentialsSummary.ShowSkills(candidate.SkillsPotential);
         }
+
+        /// <summary>
+        /// Can be called again on the same row: the row moves to the given group and still raises
+        /// Selected once for each switch-on.
+        /// </summary>
         public void SetToggleGroup(ToggleGroup tgCandidates)
         {
             tglSelection.group = tgCandidates;
-            // Each call adds another listener, so calling this twice on one row raises Selected
-            // twice for each switch-on.
-            tglSelection.onValueChanged.AddListener(isActive => { OnSelection(isActive); });
+            // Removing first keeps a single listener, however often this is called.
+            tglSelection.onValueChanged.RemoveListener(OnSelection);
+            tglSelection.onValueChanged.AddListener(OnSelection);
+        }
+
+        /// <summary>
+        /// Takes the row out of its toggle group and destroys it.
+        /// </summary>
+        public void Dismiss()
+        {
+            tglSelection.onValueChanged.RemoveListener(OnSelection);
+            tglSelection.group = null;
+
+            // Destroy is delayed by Unity, so the row is hidden first to leave the layout at once.
+            gameObject.SetActive(false);
+            Destroy(gameObject);
         }
 
         private void OnSelection(bool isActive)
@@ -105,13 +126,34 @@
         [SerializeField]
         private CreationNavigator navigator;
 
+        /// <summary>
+        /// Rows of the current list, in the order they were shown.
+        /// </summary>
+        private readonly List<OptioCandidateDetail> candidateRows = new List<OptioCandidateDetail>();
+
+        /// <summary>
+        /// Set by Close; the next ShowCandidate then starts a new list.
+        /// </summary>
+        private bool listEnded;
+
+        /// <summary>
+        /// True from the first pick in a list until the next list starts.
+        /// </summary>
+        private bool selectionLocked;
+        private bool switchOffBeforeLock;
+
         public event EventHandler<string> OptioPicked;
 
         public ICreationNavigator Navigator => navigator;
 
+        /// <summary>
+        /// Hides the view and ends the current list. The rows stay until a new candidate is shown,
+        /// so the view can be opened again as it was.
+        /// </summary>
         public void Close()
         {
             viewContainer.gameObject.SetActive(false);
+            listEnded = true;
         }
 
         public void Open()
@@ -120,11 +162,14 @@
         }
 
         /// <summary>
-        /// Rows are only ever added; neither Open nor this method removes earlier candidates from
-        /// the container.
+        /// Adds a row to the current list. The first candidate shown after Close starts a new list
+        /// and removes every row of the previous one. Opening the view again without showing a
+        /// candidate keeps the old rows.
         /// </summary>
         public void ShowCandidate(CandidateForDisplay candidate)
         {
+            if (listEnded)
+                StartNewList();
 
             OptioCandidateDetail candidateConcrete = Instantiate(candidatePrefab, candidatesContainer);
             candidateConcrete.DisplayCandidate(candidate);
@@ -132,6 +177,7 @@
 
             // The view listens to every row, so whichever row turns on is reported as the pick.
             candidateConcrete.Selected += CandidateConcrete_Selected;
+            candidateRows.Add(candidateConcrete);
 
         }
         /// <summary>
@@ -162,8 +208,48 @@
             // Listeners get the pick before the group is locked.
             OptioPicked?.Invoke(this, candidateId);
             
+            // A listener may close the view and show the next list at once. That list has no pick
+            // yet, so only a row that is still in the current list locks the group.
+            if (candidateRows.Contains(sender as OptioCandidateDetail))
+                LockSelection();
+        }
+
+        private void StartNewList()
+        {
+            listEnded = false;
+
+            // Unlocked before any row goes, because a locked group with no toggle on may switch
+            // one on by itself.
+            UnlockSelection();
+
+            foreach (OptioCandidateDetail row in candidateRows)
+            {
+                row.Selected -= CandidateConcrete_Selected;
+                row.Dismiss();
+            }
+            candidateRows.Clear();
+        }
+
+        private void LockSelection()
+        {
+            // Later picks in the same list must not overwrite the remembered value.
+            if (!selectionLocked)
+            {
+                switchOffBeforeLock = tgpSelection.allowSwitchOff;
+                selectionLocked = true;
+            }
+
             // once selected not possible to unselect
             tgpSelection.allowSwitchOff = false;
+        }
+
+        private void UnlockSelection()
+        {
+            if (!selectionLocked)
+                return;
+
+            tgpSelection.allowSwitchOff = switchOffBeforeLock;
+            selectionLocked = false;
         }
 
         private void OnValidate()
